The bid section page always starts on the first period in the list. Someone checking an earlier period has to choose it again each time the page comes up, including for every further node they look at, and it is easy to read the first period's figures by mistake. The page should start on the period the user last picked, whichever node it was picked for, with the combo box hint and the record both matching it. With no pick yet, or if that period is no longer offered, it should start on the first as now. The choice need not survive an app restart.

When the page appears, it fills the combo box with the period titles, sets the watermark to `resolutionList[0]` and fetches the record for `period.data[0].ID`. The zero is fixed in both places. Nothing the user did earlier has any influence on it, so the page comes up on the first period every time `OnAppearing` runs.

The selection handler does know what the user wants. It turns the chosen title into `selectID`, fetches the record for that ID and then lets the ID go, because it is only a local variable. The cause is therefore simple: the choice is resolved correctly once and kept nowhere that the next load could read it.

Where to keep it is the main decision. An instance field would help only when the same page object appears again. The two pages that open this one each push a fresh `ZJBidSectionPage`, so an instance field would be empty in the most common case. A static field on the page class covers both situations, and it needs nothing from the callers, whose constructor calls stay as they are.

I also consider remembering a separate period for each node. `GetPeriodList()` takes no node, so the list of periods is not requested per node, and a user working through several nodes for one period most likely wants that period to follow along. A single remembered ID does that with less state than a dictionary keyed by node. The starting title stands in the combo box, so the user can see which period is in force. Writing the ID to persistent storage would go further than needed, since a choice from days ago is more likely to mislead than to help.

I store the ID and not the position or the title. A position goes wrong as soon as the service puts a new period at the front. Titles may repeat, and the handler already settles that by taking the ID of the first match. Keeping that same ID means the next visit asks for exactly the record the user was given before.

Take a list with ID 21 titled May, 20 titled April and 19 titled March. The user picks April, so the handler resolves "20" and fetches it. When the page is opened again, the present lines set the watermark to May and fetch "21". With the new lines `_lastPeriodId` is "20", `GetStartIndex` returns 1, the watermark reads April and the fetch uses "20". If June with ID 22 has since been placed in front, the index becomes 2 and the page still starts on April.

The fallbacks need care. Before any pick the field is null and `GetStartIndex` returns 0 without searching, so the first visit behaves as it does today. If the remembered ID is absent from the fresh list, `FindIndex` gives -1 and the method again returns 0. It is called only inside the branch that has already checked `period.data.Any()`, so index 0 is always valid there. I record only what the user picks and never the default. Otherwise merely opening the page would pin it to whatever period was first that day, and a newer one would not come up by itself.

I keep using the watermark to show the starting title and do not set a selection on the combo box. A programmatic selection would probably raise the selection event, which would fetch the same record a second time and count as a pick the user never made. If the control still holds the user's selection when the same page reappears, that title now agrees with the record, because both come from the last pick. I work out the index before assigning `ComboBoxSource`, so whatever the control does on receiving a new source cannot alter the starting period for that load.

In the handler the ID is stored before the fetch is awaited. A user who picks a period and leaves before the response arrives has still made a choice, and the next visit should respect it. Both the write and the read happen in page event code, which should run on the UI thread, so I see no need for locking. The header comment and the remark beside the watermark both speak of the first period and would become false, so they have to describe the starting period instead.

A test should pin four cases: no pick starts on the first period, a pick is used by a newly constructed page for a different node, a remembered ID missing from the list falls back to the first, and a reordered list still finds the same ID. In each one the watermark and the ID passed to `GetWlList` should belong to the same entry. Since the field is static, such tests have to allow for a pick left behind by an earlier one in the same process.

@@ -1,8 +1,10 @@
 /*
  * Loads periods from the service, fills the combo box with their titles, then fetches the node's
- * record for the first period and binds the page to it. Choosing another title maps it back to its
- * period ID and fetches and binds again. A popup stays open during the first load. Tapping a list
- * item flips its IsVisible flag.
+ * record for the starting period and binds the page to it. The starting period is the one the user
+ * last picked, for whichever node, since the app started; without a pick, or when that period is
+ * no longer listed, it is the first one. Choosing another title maps it back to its period ID,
+ * remembers that ID, and fetches and binds again. A popup stays open during the first load. Tapping
+ * a list item flips its IsVisible flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private readonly CertUserHttpService _cuhServ = new CertUserHttpService();
         ActivityNode _node;
         WlNode wlNode;
+        /// <summary>
+        /// ID of the period the user last picked in the combo box; null until a pick is made.
+        /// Static because every visit gets a new page instance, and shared by all nodes because
+        /// the period list does not depend on the node. It is not saved, so it is gone after a
+        /// restart of the app.
+        /// </summary>
+        private static string _lastPeriodId;
         /// <summary>
         /// Set only in OnAppearing; comboBox_SelectionChanged reads it to turn a title back into an
         /// ID.
@@ -59,16 +68,34 @@
                 if (period.Result && period.data.Any())
                 {
                     period.data.ForEach(x => { resolutionList.Add(x.Title); });
+                    // Worked out before the combo box gets its new source, so that nothing the
+                    // control does in response can change the starting period of this load.
+                    int startIndex = GetStartIndex();
                     comboBox.ComboBoxSource = resolutionList;
-                    // The watermark shows the first title because the record fetched next belongs
-                    // to that first period.
-                    comboBox.Watermark = resolutionList[0];
-                    var a = await _cuhServ.GetWlList(period.data[0].ID, _node.Id.ToString());
+                    // The watermark shows the title of the starting period because the record
+                    // fetched next belongs to it. No selection is set, as that could raise
+                    // SelectionChanged and fetch the same record twice.
+                    comboBox.Watermark = resolutionList[startIndex];
+                    var a = await _cuhServ.GetWlList(period.data[startIndex].ID, _node.Id.ToString());
                     wlNode = a.data;
                     this.BindingContext = wlNode;
                 }
                 popupLayout.IsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Index in period.data of the period to start on: the last picked one if it is still
+        /// listed, otherwise the first. Call only when period.data has entries.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            if (_lastPeriodId == null)
+            {
+                return 0;
+            }
+            int index = period.data.FindIndex(x => x.ID == _lastPeriodId);
+            return index >= 0 ? index : 0;
         }
 
         private async void OnBackButtonClicked(object sender, EventArgs e)
@@ -90,6 +117,9 @@
             string selectValue = e.Value.ToString();
             // If several periods share a title, the ID of the first match is used.
             string selectID = period.data.Where(x => x.Title == selectValue).FirstOrDefault().ID;
+            // Remembered before the fetch, so the pick counts even if the user leaves the page
+            // while the record is still loading.
+            _lastPeriodId = selectID;
             var a = await _cuhServ.GetWlList(selectID, _node.Id.ToString());
             wlNode = a.data;
             this.BindingContext = wlNode;
